A board can be told to burst its item, or to spread jam onto itself, after a delay. Once such a delayed action is scheduled, nothing can stop it. When a stage ends, resets or a tutorial step is rewound, bursts and jam still land on the field seconds later. Delayed bursts are counted while they wait, but delayed jam spreads are not counted at all, so the rest of the game cannot tell that jam is still coming. Boards should report any pending delayed work of either kind. It should be possible to call that work off, for one board or for the whole field.

Today a delayed burst runs through Co_Brust. It raises m_BrustWait, waits the given seconds, lowers the counter and calls Brust with no delay. JamPanelCreate with a delay starts Co_JamPanelCreate. That coroutine waits and then calls JamPanelCreate again, without touching any counter. Once either coroutine has started, it always reaches its final call. No flag or counter is checked after the wait, and no public member can stop it.

This causes two gaps. Nothing can cancel work that is already scheduled, so a reset or a rewound tutorial step gets hit by bursts meant for the old field state. Delayed jam is also invisible while it waits. m_BrustWait tells a waiting caller that a burst is still to come, but no matching counter exists for jam. AbilityManager schedules jam with JamPanelCreate(0.1f), and for that 0.1 seconds the board looks settled: m_IsJamBoard is still false and nothing reports a pending spread.

I want a second public counter, m_JamWait, next to m_BrustWait. Co_JamPanelCreate raises it before its wait and lowers it after, in the same way Co_Brust handles m_BrustWait. A read-only property IsDelayPending reports whether either counter is above zero. Callers then have one question to ask instead of reading two fields. m_BrustWait keeps its name and meaning, so anything that already reads it still works.

For cancelling I choose a stamp over stopping coroutines. The board holds a private int, m_DelayStamp. Each delayed coroutine copies the stamp before it waits. After the wait it compares its copy with the current value. If the values differ, it breaks out without bursting and without touching its counter. CancelDelayed raises the stamp and sets both counters to zero.

I considered StopAllCoroutines, but it would also halt any other coroutine running on this component. Stopping single coroutines would need a list of Coroutine handles, and each coroutine would have to remove its own handle when it finishes, which is awkward from inside the coroutine. The stamp needs one int, and every cancelled coroutine leaves harmlessly when its timer runs out.

The counters need care. Because CancelDelayed zeroes them directly, a cancelled coroutine must not decrement afterwards, or the counter would go negative. That is why the stamp check comes before the decrement. If a new delayed burst starts after a cancel, it takes the new stamp and raises the counter to 1. When the old coroutine wakes up, it exits without lowering that counter, so the count stays correct. Bursts that an item's own burst later schedules start after the cancel with the new stamp, so they run normally. Cancelling only drops what was already waiting. It also leaves m_ItemBrusting and any burst already in progress alone. The item's own burst callback still finishes, and only the board's scheduled work is dropped.

Callers need a way to clear the whole field at once, so I also add a static CancelAllDelayed. It walks MatchManager.Instance.m_ListBoard and calls CancelDelayed on each board. It is static like the tutorial seed members, so a reset path does not need a board in hand. The doc comment on Brust says the item bursts "after delay". I amend it to note that a delayed burst can be cancelled before it lands, so the comment stays true.

Example one: Brust(delay: 0.3f) at time 0 sets m_BrustWait to 1, and the stamp is 0. CancelDelayed at 0.1 raises the stamp to 1 and sets m_BrustWait to 0. At 0.3 the coroutine compares its copy (0) with 1 and exits, so the item stays and the counter stays at 0. Under the present lines the item would burst at 0.3 whatever had happened to the field, and nothing could prevent it.

Example two: JamPanelCreate(0.1f) on a board with no jam. Under the present lines, for the first 0.1 seconds m_IsJamBoard is false and no member shows that jam is coming. With the new lines, m_JamWait is 1 and IsDelayPending is true during that window. At 0.1 the counter returns to 0 and JamPanelCreate adds the panel if IsItemHold still holds. Undelayed calls, such as JamPanelCreateCountinue, do not go through the coroutine and touch no counter, so their behaviour is unchanged.

A test should check several things. A delayed burst cancelled before its time leaves the item in place and m_BrustWait at zero. A delayed jam spread cancelled the same way adds no JamPanel. m_JamWait and IsDelayPending are raised only during the wait. A delayed burst scheduled after a cancel still fires, and its counter still ends at zero. CancelAllDelayed reaches every board in m_ListBoard.

@@ -30,6 +30,10 @@
     [HideInInspector] public bool m_MatchingCheck;
     // Delayed bursts still to come.
     [HideInInspector] public int m_BrustWait;
+    // Delayed jam spreads still to come.
+    [HideInInspector] public int m_JamWait;
+    // Raised on each cancel; a delayed burst or jam spread started before that does nothing when its time comes.
+    int m_DelayStamp;
 
     MatchManager m_MatchMgr { get { return MatchManager.Instance; } }
 
@@ -43,6 +47,8 @@
     // The item goes with the next hit.
     public bool IsNowItemBrust { get { return m_Item != null && !m_ItemBrusting && !IsItemFixed; } }
     public bool IsSwappable { get { return IsNowItemBrust; } }
+    // A delayed burst or jam spread is still to come on this board.
+    public bool IsDelayPending { get { return m_BrustWait > 0 || m_JamWait > 0; } }
 
     public Board this[SQR_DIR dir]
     {
@@ -102,7 +108,8 @@
 
     // A hit: a panel above the item (a block or a cage) takes it first; otherwise the item bursts (after delay),
     // hitting the floor under it (spread jam stays) and the blocks beside it. force: even a caged item goes; combine:
-    // the item goes as part of a combination, without hitting its neighbours.
+    // the item goes as part of a combination, without hitting its neighbours. A delayed burst can be called off
+    // by CancelDelayed before it lands.
     public void Brust(bool effect = true, float delay = 0f, bool combine = false, bool force = false)
     {
         if (delay > 0f)
@@ -146,8 +153,11 @@
 
     IEnumerator Co_Brust(bool effect, float delay, bool combine, bool force)
     {
+        int stamp = m_DelayStamp;
         m_BrustWait++;
         yield return new WaitForSeconds(delay);
+        if (stamp != m_DelayStamp)
+            yield break;
         m_BrustWait--;
         Brust(effect, 0f, combine, force);
     }
@@ -247,8 +257,30 @@
 
     IEnumerator Co_JamPanelCreate(float delay)
     {
+        int stamp = m_DelayStamp;
+        m_JamWait++;
         yield return new WaitForSeconds(delay);
+        if (stamp != m_DelayStamp)
+            yield break;
+        m_JamWait--;
         JamPanelCreate();
+    }
+
+    // Drops the delayed bursts and jam spreads still to come on this board; what has already happened stays,
+    // and what is delayed after this call goes on as usual.
+    public void CancelDelayed()
+    {
+        m_DelayStamp++;
+        m_BrustWait = 0;
+        m_JamWait = 0;
+    }
+
+    // Drops the delayed bursts and jam spreads still to come on every board of the field.
+    public static void CancelAllDelayed()
+    {
+        foreach (Board b in MatchManager.Instance.m_ListBoard)
+            if (b != null)
+                b.CancelDelayed();
     }
 
     // Along a shot: a shot carrying jam spreads it here, and a shot crossing jam carries it on.
